The handover quantity chain on the process card has three slightly different copies, and they disagree. The first row takes raw text while later rows are rounded. One copy also writes quantities into the spare row. A step reads from the grid row directly above it even when that row is not a process step, and a blank yield wipes out every quantity below it. Editing a step's yield or quantity in the grid does not update the steps that follow. The chain needs one consistent rule everywhere, so that the printed and saved card quantities can be trusted.

The card works out a handover quantity for every routing step in HQtyCol. Three places do this today. Sub_CountProcExchQty runs at the end of Sub_WriteInForm, txtHQty_TextChanged runs when the card quantity changes, and txtHprocExQty_TextChanged runs when the second quantity box changes. Each one has its own copy of the same loop. Row 0 gets the text box contents, and every other row gets the row at i - 1 multiplied by its own HPassRateCol value divided by 100, formatted with ClsPub.isDoule(..., 0).

The copies do not agree. The first two skip rows whose HProcIDCol is zero. txtHprocExQty_TextChanged does not skip them, so the spare row that the loader always keeps at the bottom of the grid gets a computed quantity. That value is 0, because the spare row has no yield. Its own doc comment even points out the difference from txtHQty_TextChanged.

There is a subtler problem in all three. A row with a process ID always reads from the row directly above it. If that row is not a process step, for example after a user clears one row's process or leaves a blank row between steps, isSingle of an empty cell gives 0. From there every later step collapses to 0. Likewise, if row 0 has no process ID, the first real step at index 1 or later never gets the card quantity and reads from the empty row above. The rule should be keyed to "previous process row", not "previous grid row".

The first step is also handled inconsistently. It gets the raw text, while every other step gets a rounded number. With a card quantity of "1000.6", row 0 shows "1000.6" and row 1 is computed from 1000.6. Steps further down are rounded at every stage, so the first row is the only unrounded figure on the card.

A blank yield currently means zero. Multiplying by isSingle("") wipes out the step and everything below it. I want a missing yield to mean no loss, that is 100 percent. A step without a recorded yield is far more likely to be "no loss specified" than "everything is scrapped". An explicit "0" still gives 0.

The last gap is grid editing. grdMain_CellEndEdit refreshes the sum grid and calls Sub_RowCount for the edited row only. The inline comments in the chain say a yield change should drive the handover quantities, but that only happens when a header box changes. A user who corrects step 2's yield in the grid still sees the old quantities for steps 3 onward. A user who overrides one step's quantity by hand has no way to carry that through to the steps after it.

My plan is to have one place that owns the rule and to route every caller through it. The parameterless Sub_CountProcExchQty stays, since Sub_WriteInForm calls it. It forwards to a new overload taking the card quantity as a string. That overload finds the first row with a process ID, writes the rounded card quantity there, and hands off to a shared chaining loop. The loop carries a running "previous quantity" forward and only updates rows with a process ID, so skipped rows no longer break the chain. txtHQty_TextChanged passes its own text, and txtHprocExQty_TextChanged passes its text in the non-blank branch. The blank branch of txtHprocExQty_TextChanged is kept exactly as it is, so resetting the text to empty with Tag "0" still works as before.

For grid edits I add an entry point that starts at the edited row. The two edits differ. After a quantity edit, the typed value on that row is respected and only the process rows below it are re-derived from it. After a yield edit, the row itself must change. It is derived from the last process row above it, and the rows below follow. If there is no process row above, the edited row is the first step, and the first step never applies its own yield under the existing rule. In that case the whole chain is rebuilt from txtHQty, so editing the first step's yield changes nothing on that row, which is consistent with today. Edits on rows without a process ID, or on any other column, do nothing new.

In grdMain_CellEndEdit I run this re-chaining before the existing SetSumGrid and Sub_RowCount calls rather than after them. That way the sum grid totals the new values, and Sub_RowCount sees the edited row's final quantity, which matters after a yield edit. The rows below the edited one are not passed through Sub_RowCount. That matches what happens today when the header quantity re-chains the grid, so I am not changing how derived row values behave beyond what the header path already does. The KeyDown unhook at the end of the handler stays as it is. I also guard e.RowIndex against being negative before touching rows.

I considered one shared loop with flags for "skip or not" and "raw or formatted first row". That would only preserve the inconsistencies under a new name. I also considered reading the seed from txtHprocExQty for grid edits. However, Sub_WriteInForm drives the chain from txtHQty, and both boxes are loaded from the same 流转卡数量 column, so txtHQty is the natural seed when a grid edit reaches back to the first step.

Examples make the difference concrete. Take process rows 0, 1 and 2 with yields 98 and 95 on rows 1 and 2, a spare row 3, and a card quantity of 1000. Both old and new give 1000, 980 and 931. Today, typing into txtHprocExQty also writes "0" into spare row 3; the new code leaves row 3 alone. Now clear the process ID on row 1. Today row 2 reads row 1 and becomes 980 × 95 / 100 only if row 1 still holds 980; if row 1 was an empty inserted row it becomes 0. The new code gives 1000 × 95 / 100 = 950. With row 1's yield blank, today gives 0 and 0 for rows 1 and 2. The new code gives 1000 and 950. Editing row 1's yield in the grid to 90 today leaves 980 and 931 in place until a header box changes. The new code immediately gives 900, then 855.

There are some edge cases. A non-numeric or empty card quantity used to land in row 0 as raw text. Now row 0 gets whatever isDoule makes of isSingle of that text, probably "0", and the rest follow from that. When the grid has no process rows at all, for example while the form is still building, the helper returns without touching anything, just as the old loop did nothing useful. Rounding still happens at every step, and the next step reads the rounded value, so 980 × 95 / 100 rounds to 931 as before.

A test should pin down the following. The first process row takes the rounded card quantity even when it is not grid row 0. Rows without a process ID are untouched by all three entry paths. A gap between process rows does not zero the chain. A blank yield counts as 100 and an explicit "0" still gives 0. A quantity edit keeps the typed value and re-derives only the rows below. A yield edit on the first step leaves its quantity at the card quantity. Comments that describe the old row-above rule, the raw first-row text and the non-skipping quantity box need to be rewritten to match the new behaviour.

@@ -3,7 +3,8 @@
  * order into the card. Choosing a source order runs cmdSourceBillNo_Click, then FillSelectData,
  * then Sub_WriteInForm. That path fills the header boxes from the order's last row and writes one
  * grid row per routing step. Sub_CountProcExchQty then chains the handover quantities down the
- * steps. Preview and print both pick a template through Gy_OpenTmp; Sub_SetReport then builds a
+ * steps, and editing a step's yield or quantity in the grid re-chains the steps below it. Preview
+ * and print both pick a template through Gy_OpenTmp; Sub_SetReport then builds a
  * new report whose BeforePostRecord fills header fields and whose FetchRecord pulls the grid rows.
  * The EditingControl field is shared: grdMain_EditingControlShowing hooks it and
  * grdMain_CellEndEdit unhooks it.
@@ -22,13 +23,21 @@
     public partial class Sc_ProcessExchangeBill : Form
     {
         /// <summary>
-        /// Refreshes the sum grid and recounts the edited row, then unhooks the key handler
-        /// attached in grdMain_EditingControlShowing and drops the reference. The grid reuses its
-        /// editing control, so without this unhook each new edit would add another KeyDown
-        /// subscription, and Sub_GridKey would run once per extra subscription.
+        /// Re-chains the handover quantities when a step's yield (HPassRateCol) or quantity
+        /// (HQtyCol) was edited, then refreshes the sum grid and recounts the edited row, then
+        /// unhooks the key handler attached in grdMain_EditingControlShowing and drops the
+        /// reference. The grid reuses its editing control, so without this unhook each new edit
+        /// would add another KeyDown subscription, and Sub_GridKey would run once per extra
+        /// subscription.
         /// </summary>
         private void grdMain_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex >= 0 && (e.ColumnIndex == HPassRateCol || e.ColumnIndex == HQtyCol))
+            {
+                // A quantity edit keeps the typed value and only the steps below follow it; a
+                // yield edit derives the edited step again from the step above it.
+                Sub_CountProcExchQtyFrom(e.RowIndex, e.ColumnIndex == HQtyCol);
+            }
             Xt_BaseBillFun.SetSumGrid(this.oSumGrid);
             Sub_RowCount(e.RowIndex, 0);
             if (this.EditingControl != null)
@@ -476,7 +485,7 @@
                 this.grdMain.Rows[i].Cells[HSourceBillNoCol].Value = oTable.Rows[i]["生产订单号"].ToString();  //H订单号
 
                 // HPassRateCol is the percentage that the quantity chain multiplies by when it
-                // derives each step from the row above.
+                // derives each step from the last process row above it; a blank yield counts as 100.
                 this.grdMain.Rows[i].Cells[HPassRateCol].Value = oTable.Rows[i]["良率"].ToString();  //良率
                 this.grdMain.Rows[i].Cells[HSumPassRateCol].Value = oTable.Rows[i]["累计良率"].ToString();  //累计良率
 
@@ -491,54 +500,100 @@
         
         }
         /// <summary>
-        /// This works out each routing step's handover quantity (HQtyCol). The first row takes the
-        /// card quantity. Each later row takes the row above multiplied by its own yield
-        /// (HPassRateCol) in percent. With 1000 and yields 98 and 95 you get 980, then
-        /// 980 × 95 / 100 = 931.
+        /// This works out each routing step's handover quantity (HQtyCol) from the card quantity
+        /// in txtHQty. The first row with a process ID takes the card quantity. Each later process
+        /// row takes the previous process row multiplied by its own yield (HPassRateCol) in
+        /// percent. With 1000 and yields 98 and 95 you get 980, then 980 × 95 / 100 = 931.
         /// </summary>
         private void Sub_CountProcExchQty()
         {
-            
-
-            for (int i = 0; i <= grdMain.RowCount - 1; i++)
-            {
-                // Rows whose process ID (HProcIDCol) is zero, such as the spare row at the end, are
-                // skipped. The next row still reads from the row directly above it.
-                if (ClsPub.isLong(grdMain.Rows[i].Cells[HProcIDCol].Value) != 0)
-                {
-                    if (i == 0)
-                    {
-                        this.grdMain.Rows[i].Cells[HQtyCol].Value = txtHQty.Text;
-                    }
-                    else
-                    {
-                        this.grdMain.Rows[i].Cells[HQtyCol].Value = ClsPub.isDoule(ClsPub.isSingle(this.grdMain.Rows[i - 1].Cells[HQtyCol].Value) * ClsPub.isSingle(this.grdMain.Rows[i].Cells[HPassRateCol].Value) / 100f, 0);//良率变化引发交接数变化
-                    }
-
-                }
-            }
-        }
-        /// <summary>
-        /// Runs the same chain as Sub_CountProcExchQty whenever the card quantity text changes, so
-        /// every step is re-derived. The first row takes the raw text rather than a formatted
-        /// number.
+            Sub_CountProcExchQty(this.txtHQty.Text);
+        }
+        /// <summary>
+        /// Rebuilds the whole chain from the given card quantity. Rows whose process ID
+        /// (HProcIDCol) is zero, such as the spare row at the end, are skipped and keep their
+        /// value, and the next process row reads from the last process row above it rather than
+        /// from the skipped row. The first process row gets the card quantity rounded the same way
+        /// as every later step.
+        /// </summary>
+        private void Sub_CountProcExchQty(string sCardQty)
+        {
+            int iFirst = Sub_NextProcRow(0);
+            if (iFirst < 0) return;
+            this.grdMain.Rows[iFirst].Cells[HQtyCol].Value = ClsPub.isDoule(ClsPub.isSingle(sCardQty), 0);
+            Sub_ChainProcExchQty(iFirst + 1, ClsPub.isSingle(this.grdMain.Rows[iFirst].Cells[HQtyCol].Value));
+        }
+        /// <summary>
+        /// Re-chains after a grid edit at row iRow. After a quantity edit the row keeps the typed
+        /// value and only the process rows below it follow. After a yield edit the row itself is
+        /// derived again from the last process row above it, and the rows below follow; when there
+        /// is no process row above, the whole chain is rebuilt from txtHQty, so the first step
+        /// keeps ignoring its own yield. Rows without a process ID start nothing.
+        /// </summary>
+        private void Sub_CountProcExchQtyFrom(int iRow, bool bKeepRowQty)
+        {
+            if (iRow < 0 || iRow > grdMain.RowCount - 1) return;
+            if (ClsPub.isLong(grdMain.Rows[iRow].Cells[HProcIDCol].Value) == 0) return;
+            if (bKeepRowQty)
+            {
+                Sub_ChainProcExchQty(iRow + 1, ClsPub.isSingle(this.grdMain.Rows[iRow].Cells[HQtyCol].Value));
+                return;
+            }
+            int iPrev = Sub_PrevProcRow(iRow - 1);
+            if (iPrev < 0)
+            {
+                Sub_CountProcExchQty(this.txtHQty.Text);
+            }
+            else
+            {
+                Sub_ChainProcExchQty(iRow, ClsPub.isSingle(this.grdMain.Rows[iPrev].Cells[HQtyCol].Value));
+            }
+        }
+        /// <summary>
+        /// Derives every process row from iFromRow down, each from the quantity of the process row
+        /// before it, starting with fPrevQty. Rows without a process ID are left as they are.
+        /// </summary>
+        private void Sub_ChainProcExchQty(int iFromRow, float fPrevQty)
+        {
+            for (int i = iFromRow; i <= grdMain.RowCount - 1; i++)
+            {
+                if (ClsPub.isLong(grdMain.Rows[i].Cells[HProcIDCol].Value) == 0) continue;
+                this.grdMain.Rows[i].Cells[HQtyCol].Value = ClsPub.isDoule(fPrevQty * Sub_GetPassRate(i) / 100f, 0);//良率变化引发交接数变化
+                fPrevQty = ClsPub.isSingle(this.grdMain.Rows[i].Cells[HQtyCol].Value);
+            }
+        }
+        /// <summary>
+        /// Yield of a step in percent; a blank yield counts as 100, an explicit 0 stays 0.
+        /// </summary>
+        private float Sub_GetPassRate(int iRow)
+        {
+            object oRate = this.grdMain.Rows[iRow].Cells[HPassRateCol].Value;
+            if (oRate == null || oRate.ToString().Trim() == "") return 100f;
+            return ClsPub.isSingle(oRate);
+        }
+        private int Sub_NextProcRow(int iFromRow)
+        {
+            for (int i = iFromRow; i <= grdMain.RowCount - 1; i++)
+            {
+                if (ClsPub.isLong(grdMain.Rows[i].Cells[HProcIDCol].Value) != 0) return i;
+            }
+            return -1;
+        }
+        private int Sub_PrevProcRow(int iFromRow)
+        {
+            for (int i = iFromRow; i >= 0; i--)
+            {
+                if (ClsPub.isLong(grdMain.Rows[i].Cells[HProcIDCol].Value) != 0) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Rebuilds the chain through Sub_CountProcExchQty whenever the card quantity text changes,
+        /// so every process step is re-derived from this text.
         /// </summary>
         private void txtHQty_TextChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i <= grdMain.RowCount - 1; i++)
-            {
-                if (ClsPub.isLong(grdMain.Rows[i].Cells[HProcIDCol].Value) != 0)
-                {
-                    if (i == 0)
-                    {
-                        this.grdMain.Rows[i].Cells[HQtyCol].Value = txtHQty.Text;
-                    }
-                    else
-                    {
-                        this.grdMain.Rows[i].Cells[HQtyCol].Value = ClsPub.isDoule(ClsPub.isSingle(this.grdMain.Rows[i - 1].Cells[HQtyCol].Value) * ClsPub.isSingle(this.grdMain.Rows[i].Cells[HPassRateCol].Value) / 100f, 0);//良率变化引发交接数变化
-                    }
-                }
-            }
+            Sub_CountProcExchQty(this.txtHQty.Text);
         }
 
 
@@ -619,7 +674,8 @@
 
         /// <summary>
         /// Text made only of spaces is reset to empty with Tag "0". Otherwise the quantity chain is
-        /// rebuilt from this box, and unlike txtHQty_TextChanged, no row is skipped by process ID.
+        /// rebuilt from this box by the same rule as txtHQty_TextChanged, skipping rows without a
+        /// process ID.
         /// </summary>
         private void txtHprocExQty_TextChanged(object sender, EventArgs e)
         {
@@ -632,17 +688,7 @@
             }
             else
             {
-                for (int i = 0; i <= grdMain.RowCount - 1; i++)
-                {
-                    if (i == 0)
-                    {
-                        this.grdMain.Rows[i].Cells[HQtyCol].Value = this.txtHprocExQty.Text;
-                    }
-                    else
-                    {
-                        this.grdMain.Rows[i].Cells[HQtyCol].Value = ClsPub.isDoule(ClsPub.isSingle(this.grdMain.Rows[i - 1].Cells[HQtyCol].Value) * ClsPub.isSingle(this.grdMain.Rows[i].Cells[HPassRateCol].Value) / 100f, 0);//良率变化引发交接数变化
-                    }
-                }
+                Sub_CountProcExchQty(this.txtHprocExQty.Text);
             }
         }
 
